The selection in the profile list does not follow adding and deleting. Adding the first profile for a platform leaves the new row unselected, so the property panel does not show it. Deleting the first of several profiles on a platform leaves nothing selected. After either action, the new profile, or a remaining one from the same platform, should be selected so the user can carry on.

The add handler selects the new row and only afterwards calls ExpandAll. A GTK tree view ignores SelectPath for a row whose parent is collapsed, and a platform row that has just been created starts out collapsed. So the existing comment, which says that selecting the new row shows the profile in the property panel, holds only when the platform is already open. Take a tree with one Windows profile at 0:0, selected, and add a Linux profile. Its path is 1:0, SelectPath has no effect, and the selection stays on 0:0. The user then sees the Windows properties right after creating a Linux profile, and probably deletes the wrong one if they press delete. Expanding first makes the same call select 1:0.

The delete handler has a different gap. It clears the panel, then calls Prev on the stored path. When that succeeds, the previous sibling is selected. When it fails, the path goes up to the platform row, which is dropped if it has no children, but nothing happens if some remain. With profiles at 0:0 and 0:1, deleting 0:1 selects 0:0, whereas deleting 0:0 leaves the path at 0, an empty panel and no selection, even though the surviving profile has moved into 0:0. With the new flow the path goes up to 0, the platform still has a child, and Down brings it back to 0:0, which is then selected.

I considered using the iterator that Remove advances to the next sibling, but that would change which row is picked after deleting from the middle or the end, where the previous sibling is chosen today. Keeping Prev as the first choice and falling back to the first child only fills the missing case. Both outcomes then meet in one place that does the selecting, guarded by a flag that stays false when the platform row itself goes away.

That shared place also calls ExpandToPath before SelectPath, for the same reason as in the add handler: a user can collapse a platform while the stored path still points inside it, and the selection would then be ignored. The visible effect is that such a platform opens again after a delete. I prefer that to ExpandAll here, because it leaves the other platforms as the user arranged them. When the last profile of a platform is deleted, its row and its platformsMap entry still go away and nothing is selected, since no profile is left on that platform to move to.

Both events are still raised after the selection step and with the same profile. The property panel code that subscribes to them reads the widget's Profiles list, and the selection does not alter which rows the tree holds. A test should pin down three cases: adding the first profile of a new platform selects it, deleting the first of two selects the survivor, and deleting the second of two still selects the first.

@@ -259,11 +259,13 @@
 
                     var newpath = this.store.GetPath(iter);
 
+                    // A row under a collapsed platform cannot be selected, and a platform row that
+                    // was just created starts collapsed, so the tree is expanded first.
+                    this.profilesTree.ExpandAll();
+
                     // Selecting the new row fires Selection_Changed, which shows the new profile
                     // in the property panel.
                     this.profilesTree.Selection.SelectPath(newpath);
-
-                    profilesTree.ExpandAll();
 
                     if (this.profileAdded != null)
                     {
@@ -361,9 +363,10 @@
                     // Prev moves the stored path to the previous sibling: deleting 0:1 under a
                     // platform at 0 leaves 0:0 selected. If there is no previous sibling, the path
                     // goes up to the platform row. That row and its platformsMap entry are removed
-                    // only when no children are left; if later siblings remain, nothing is
-                    // selected.
-                    if (!this.selectedTreePath.Prev())
+                    // when no children are left. Otherwise the path goes down to the first child,
+                    // which is the profile that followed the deleted one.
+                    bool siblingFound = this.selectedTreePath.Prev();
+                    if (!siblingFound)
                     {
                         this.selectedTreePath.Up();
 
@@ -378,9 +381,18 @@
                             this.store.Remove(ref platformIter);
                             this.platformsMap.Remove(platformType);
                         }
-                    }
-                    else
-                    {
+                        else
+                        {
+                            this.selectedTreePath.Down();
+                            siblingFound = true;
+                        }
+                    }
+
+                    if (siblingFound)
+                    {
+                        // The platform may have been collapsed by the user, and a hidden row cannot
+                        // be selected.
+                        this.profilesTree.ExpandToPath(this.selectedTreePath);
                         this.profilesTree.Selection.SelectPath(this.selectedTreePath);
                     }
 
